When the channel info panel changes between its one-line and two-line layout during an error, the error message disappears and both fields go blank. When the error ends, the message or its colouring can stay behind, or the format text does not come back until new media data arrives.

The message and its hint should survive a layout change. Once the error is over, the panel should return at once to the network state or format text, with tooltip and normal colouring, including media details received during the error. A late "error over" update must not overwrite a newer error.

The weak spot is what this class remembers. It caches the last format text, its tooltip and the last network state, so it can redraw those whenever the layout flips. It has no such memory for an error. EnableErrorMode passes its string straight to the view and forgets it, and SetErrorHintText drops the hint entirely unless the panel is already in two-line mode.

UpdateLinesMode shows the consequence. When the mode changes and bErrorMode is set, it writes empty strings to both fields, because it has nothing better to write, and then calls UpdateChFormatOrErrorTextVisible(bErrorMode), which leaves an empty field on display. The owner calls UpdateLinesMode with the size mode and EPG presence, so an EPG entry arriving during an error is probably enough to wipe the explanation off the screen.

Leaving an error has the matching problem. SetNotErrorNetStatusText clears the flag and posts SetNetworkStateText, and puts the format text back only when the network state is empty and the mode is OneLine. In two-line mode SetNetworkStateText touches only the second field, so the first one still holds the error message. In one-line mode with a non-empty state the text is replaced, but nothing on that path resets the error colouring.

OnError(false) is thinner still: it only posts SetNetworkStateText with the cached state. If that state is empty in one-line mode, the call writes an empty string to the shared field and the format text is not put back. That happens even if no error was active beforehand.

Take one-line mode with format text "H.264 1920x1080", an empty network state, and EnableErrorMode("No signal"). A flip to two lines currently gives "" in both fields. With the message and hint remembered, the same flip gives "No signal" in error colouring on the first line and the hint on the second, or a single space there if no hint has arrived yet. If the network then recovers through SetNotErrorNetStatusText("") in two-line mode, the present code writes only a space to the second field and leaves the first alone; the new code puts "H.264 1920x1080" back with its tooltip and normal colouring.

So I add two cached strings, _LastErrorText and _LastErrorHintText, alongside the existing ones. They belong to one error only, so they have to disappear with the flag. I put that into LeaveErrorMode, which clears all three and returns whether an error was active. OnSetChannel, SetNotErrorNetStatusText and the false branch of OnError all go through it, so no path can clear the flag and leave an old message behind to reappear later.

Drawing splits along the same line. DrawErrorText does what EnableErrorMode does today: colouring, forced visibility, text with an empty tooltip. DrawError adds the second field and is what UpdateLinesMode uses during an error. In one-line mode it still blanks the second field, as the present code does, since the hint has no place there. SetErrorHintText now keeps the hint in either layout and draws it only with two lines, so a later flip can reveal it.

For the normal side, DrawNormalState decides once what belongs in the shared field: the network state if there is only one line and the state is non-empty, otherwise the format text with its tooltip. It resets the colouring, writes that text, and in two-line mode sends the state to the second field. UpdateLinesMode currently gets there by writing the state first and then, with one line, letting the format text overwrite it only if it is empty; choosing first avoids the intermediate write and the ordering comment that explained it.

Visibility needs care. An error forces the shared field visible, and simply falling back to the owner's flag when the error ends could hide a "Buffering" state that has just replaced the message. DrawNormalState therefore shows the field if the flag is set or there is text to show. On a layout flip the existing visibility call still runs afterwards, so outside an error the flag keeps the last word there, as it has now. I do not want to alter that rule as a side effect.

I considered calling DrawNormalState on every network state update, which would be simpler. But it also sets visibility and rewrites the format field, and an ordinary state update does neither today in two-line mode. So RedrawNotErrorState does the full drawing only when an error has just ended, and otherwise keeps the narrower sequence: write the state, then restore the format text if the state is empty in one-line mode. Because OnError(false) now shares this method, it stops blanking the format text when no error was active.

The posted callbacks need one more check. The flag changes on the calling thread while drawing happens later, so a new EnableErrorMode can slip in between. At present a pending network update would then write over the new message in one-line mode. RedrawNotErrorState returns early if bErrorMode is set again by the time it runs, and it reads the cached state rather than a captured one, so it draws whatever is current. The _bWorking check stays on the network path, and the empty catch blocks stay as they are.

ApplyMediaProperties needs to change too, otherwise the restoration is only half right. During an error it stores the format text but sets the tooltip to an empty string, so the text would come back without its details. I build the Detailed tooltip in both cases and always post the update. SetChannelFormatText does nothing while the flag is set, so the error stays on screen. The cost is one more GetInfoText call when media properties arrive during an error, which seems acceptable, and an exception from it still ends in the same logging catch.

Nothing changes for callers. The owner passes netState to EnableErrorMode, a string to SetNotErrorNetStatusText, a bool to OnError, and uses the bool from UpdateLinesMode; those signatures and that result stay. I assume the owner does not call OnError(false) while it still wants a message from EnableErrorMode displayed, since that call now removes the message in both layouts. That order still has to be checked on the owner's side.

A test should use a fake view that records the last text, tooltip, colour and visibility of each field. It should flip the layout in both directions during an error and expect the message each time, with the hint only on two lines. It should end an error through both SetNotErrorNetStatusText and OnError(false), with empty and non-empty states, and expect normal colouring and the right text. It should also deliver media properties during the error and look for the tooltip afterwards, start a second error before a pending callback runs, and switch channel to confirm the old message never returns.

@@ -5,7 +5,9 @@
  * changes. It also feeds in network state, error state and media properties. The last format text,
  * tooltip and network state are cached so they can be redrawn when the layout flips. In one-line
  * mode, a non-empty network state takes the shared format/error field ahead of the format text,
- * and an error flag keeps format text from overwriting an error message.
+ * and an error flag keeps format text from overwriting an error message. The error message and its
+ * hint are cached too, so they survive a layout flip, and the normal texts are drawn again as soon
+ * as the error ends.
  */
 using System;
 using CPC.Engines;
@@ -24,9 +26,9 @@
     class Info2LinesManager
     {
         /// <summary>
-        /// Set by EnableErrorMode and OnError, and cleared by OnSetChannel and
-        /// SetNotErrorNetStatusText. While it is set, SetChannelFormatText does nothing, and
-        /// ApplyMediaProperties neither builds a tooltip nor updates the view.
+        /// Set by EnableErrorMode and OnError, and cleared only through LeaveErrorMode. While it is
+        /// set, SetChannelFormatText does nothing, so ApplyMediaProperties refreshes the caches but
+        /// leaves the error on screen.
         /// </summary>
         bool bErrorMode = false;
         const bool bForceSecondLineForError = false;
@@ -52,6 +54,12 @@
         string _LastChannelFormatText = "";
         string _LastChannelFormatToolTip = "";
         string _LastNetworkStateText = "";
+        /// <summary>
+        /// Message and hint of the current error. UpdateLinesMode redraws them when the layout flips
+        /// during the error, and LeaveErrorMode clears them together with the flag.
+        /// </summary>
+        string _LastErrorText = "";
+        string _LastErrorHintText = "";
 
         public Info2LinesManager(IUICChannelInfoView views, UICChannelInfoModel owner)
         {
@@ -65,7 +73,7 @@
         /// </summary>
         public void OnSetChannel()
         {
-            bErrorMode = false;
+            LeaveErrorMode();
             _LastChannelFormatText = "";
             _LastChannelFormatToolTip = "";
             _LastNetworkStateText = "";
@@ -99,19 +107,14 @@
             _2LinesMode = m2LinesMode;
 
 
-            // In error mode both fields are blanked rather than redrawn from the caches.
+            // Both states are redrawn from the caches, so nothing is lost when the layout flips.
             if (bErrorMode)
             {
-                _Views.SetChFormatOrErrorText("", "");
-                _Views.SetNetworkStateOrHintText("");
+                DrawError();
             }
             else
             {
-                // Network state is applied first. SetChannelFormatText then checks the cached
-                // network state to decide whether format text may take the shared field in
-                // one-line mode.
-                SetNetworkStateText(_LastNetworkStateText);
-                SetChannelFormatText(_LastChannelFormatText, _LastChannelFormatToolTip);
+                DrawNormalState();
             }
 
             UpdateChFormatOrErrorTextVisible(bErrorMode);
@@ -120,18 +123,100 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread: sets the flag, switches the field to error colouring, forces
-        /// it visible and shows s with an empty tooltip.
+        /// Runs on the calling thread: keeps s as the current error message, sets the flag and
+        /// draws the message.
         /// </summary>
         public void EnableErrorMode(string s)
         {
+            _LastErrorText = s;
             bErrorMode = true;
-            {
-                {
-                    _Views.SetChFormatOrErrorColor(true);
-                    UpdateChFormatOrErrorTextVisible(true);
-                    _Views.SetChFormatOrErrorText(s, "");
-                }
+            DrawErrorText();
+        }
+
+        /// <summary>
+        /// Clears the flag together with the error texts, which belong to that one error only.
+        /// Returns true when an error was active, which means that the shared field may still show
+        /// it and has to be drawn anew.
+        /// </summary>
+        bool LeaveErrorMode()
+        {
+            bool bWasError = bErrorMode;
+            bErrorMode = false;
+            _LastErrorText = "";
+            _LastErrorHintText = "";
+            return bWasError;
+        }
+
+        /// <summary>
+        /// Switches the shared field to error colouring, forces it visible and shows the cached
+        /// error message with an empty tooltip.
+        /// </summary>
+        void DrawErrorText()
+        {
+            _Views.SetChFormatOrErrorColor(true);
+            UpdateChFormatOrErrorTextVisible(true);
+            _Views.SetChFormatOrErrorText(_LastErrorText, "");
+        }
+
+        /// <summary>
+        /// Draws both fields for the current error. With one line there is no place for the hint,
+        /// so the second field is blanked.
+        /// </summary>
+        void DrawError()
+        {
+            DrawErrorText();
+            if (_2LinesMode == E2LinesMode.TwoLines)
+            {
+                DrawErrorHint();
+            }
+            else
+            {
+                _Views.SetNetworkStateOrHintText("");
+            }
+        }
+
+        /// <summary>
+        /// Draws both fields from the cached network state and format text. With one line a
+        /// non-empty network state takes the shared field, otherwise the format text does.
+        /// </summary>
+        void DrawNormalState()
+        {
+            bool bTwoLines = (_2LinesMode == E2LinesMode.TwoLines);
+            bool bStateInSharedField = !bTwoLines && !String.IsNullOrEmpty(_LastNetworkStateText);
+            string text = bStateInSharedField ? _LastNetworkStateText : _LastChannelFormatText;
+            string tooltip = bStateInSharedField ? "" : _LastChannelFormatToolTip;
+
+            _Views.SetChFormatOrErrorColor(false);
+            // Any text counts as a reason to show the field, as an error message did before it.
+            UpdateChFormatOrErrorTextVisible(!String.IsNullOrEmpty(text));
+            _Views.SetChFormatOrErrorText(text, tooltip);
+
+            if (bTwoLines)
+            {
+                SetNetworkStateText(_LastNetworkStateText);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the error flag was cleared or the network state changed.
+        /// Does nothing when a newer error has come up in the meantime. After an error everything
+        /// is drawn anew; otherwise only the network state is, and the format text is put back when
+        /// an empty state frees the shared field.
+        /// </summary>
+        void RedrawNotErrorState(bool bWasError)
+        {
+            if (bErrorMode) return;
+
+            if (bWasError)
+            {
+                DrawNormalState();
+                return;
+            }
+
+            SetNetworkStateText(_LastNetworkStateText);
+            if (String.IsNullOrEmpty(_LastNetworkStateText) && _2LinesMode == E2LinesMode.OneLine)
+            {
+                SetChannelFormatText(_LastChannelFormatText, _LastChannelFormatToolTip);
             }
         }
 
@@ -170,7 +255,7 @@
         {
             if (_2LinesMode == E2LinesMode.TwoLines)
             {
-                _Views.SetNetworkStateOrHintTextOrHideIfEmpty((String.IsNullOrEmpty(s) && _2LinesMode == E2LinesMode.TwoLines) ? " " : s);
+                _Views.SetNetworkStateOrHintTextOrHideIfEmpty(SpaceIfEmpty(s));
             }
             else
             {
@@ -179,65 +264,73 @@
         }
 
         /// <summary>
-        /// The hint is shown only in error mode with two lines; in one-line mode it is dropped.
+        /// Outside error mode the hint is ignored. In error mode it is kept, but shown only with two
+        /// lines; in one-line mode it waits for the layout to flip.
         /// </summary>
         public void SetErrorHintText(string s)
         {
             if (bErrorMode)
             {
+                _LastErrorHintText = s;
                 if (_2LinesMode == E2LinesMode.TwoLines)
                 {
-                    _Views.SetNetworkStateOrHintTextOrHideIfEmpty((String.IsNullOrEmpty(s) && _2LinesMode == E2LinesMode.TwoLines) ? " " : s);
+                    DrawErrorHint();
                 }
             }
         }
 
+        void DrawErrorHint()
+        {
+            _Views.SetNetworkStateOrHintTextOrHideIfEmpty(SpaceIfEmpty(_LastErrorHintText));
+        }
+
+        /// <summary>
+        /// A single space keeps the second line from being hidden as empty.
+        /// </summary>
+        static string SpaceIfEmpty(string s)
+        {
+            return String.IsNullOrEmpty(s) ? " " : s;
+        }
+
         private void UpdateNetworkStateOrHintTextVisible()
         {
             _Views.SetNetworkStateOrHintVisible(_2LinesMode == E2LinesMode.TwoLines);
         }
 
         /// <summary>
-        /// The flag and cache change immediately, and the view update is posted and skipped unless
-        /// the owner is working. When the state becomes empty in one-line mode, the cached format
-        /// text is put back into the shared field. Exceptions inside the posted callback are caught
-        /// and ignored.
+        /// The flag and caches change immediately, and the view update is posted and skipped unless
+        /// the owner is working. When this ends an error, both fields are drawn anew. When the state
+        /// becomes empty in one-line mode, the cached format text is put back into the shared field.
+        /// Exceptions inside the posted callback are caught and ignored.
         /// </summary>
         public void SetNotErrorNetStatusText(string netState)
         {
-            {
-                bErrorMode = false;
-                _LastNetworkStateText = netState;
-                Sync.UIRunAsync(() =>
-                {
-                    if (_Owner._bWorking)
-                    {
-                        try
-                        {
-                            SetNetworkStateText(netState);
-                            if (!bErrorMode && (String.IsNullOrEmpty(netState)) && _2LinesMode == E2LinesMode.OneLine)
-                            {
-                                SetChannelFormatText(_LastChannelFormatText, _LastChannelFormatToolTip);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                });
-            }
+            bool bWasError = LeaveErrorMode();
+            _LastNetworkStateText = netState;
+            Sync.UIRunAsync(() =>
+            {
+                if (_Owner._bWorking)
+                {
+                    try
+                    {
+                        RedrawNotErrorState(bWasError);
+                    }
+                    catch
+                    {
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// The hint string is fetched on the calling thread and shown on the UI thread. Clearing
-        /// the error redraws the cached network state.
+        /// the error redraws the cached network state and format text.
         /// </summary>
         public void OnError(bool errorState)
         {
-            bErrorMode = errorState;
-
             if (errorState)
             {
+                bErrorMode = true;
                 string hint = ChannelInfoFunctions.GetErrorHintStr();
                 Sync.UIRunAsync(() =>
                 {
@@ -252,11 +345,12 @@
             }
             else
             {
+                bool bWasError = LeaveErrorMode();
                 Sync.UIRunAsync(() =>
                 {
                     try
                     {
-                        SetNetworkStateText(_LastNetworkStateText);
+                        RedrawNotErrorState(bWasError);
                     }
                     catch
                     {
@@ -267,8 +361,9 @@
 
         /// <summary>
         /// The format text is built at Long or Short detail depending on
-        /// Options.bMoreFormatInformation. A Detailed tooltip is built only outside error mode, and
-        /// the view update is posted and skipped unless the owner is working. Exceptions are
+        /// Options.bMoreFormatInformation. The Detailed tooltip is built in error mode too, so both
+        /// can be drawn when the error ends. The view update is posted and skipped unless the owner
+        /// is working, and it changes nothing while an error is shown. Exceptions are
         /// logged, not rethrown.
         /// </summary>
         public void ApplyMediaProperties(BaseEngine.MediaProperties emi)
@@ -288,24 +383,20 @@
                     inf = " ";
                 }
                 _LastChannelFormatText = inf;
-                {
-                    _LastChannelFormatToolTip = "";
-                    if (!bErrorMode)
-                    {
-                        _LastChannelFormatToolTip = _Owner.MediaPropertiesState.GetInfoText(
-                          currentChannel,
-                          emi,
-                          _Owner.IsFileMode,
-                          GetChannelDescription.EAmountOrInformation.Detailed);
-                        Sync.UIRunAsync(() =>
-                        {
-                            if (_Owner._bWorking)
-                            {
-                                SetChannelFormatText(inf, _LastChannelFormatToolTip);
-                            }
-                        });
-                    }
-                }
+                // Stays empty if building the detailed text fails.
+                _LastChannelFormatToolTip = "";
+                _LastChannelFormatToolTip = _Owner.MediaPropertiesState.GetInfoText(
+                  currentChannel,
+                  emi,
+                  _Owner.IsFileMode,
+                  GetChannelDescription.EAmountOrInformation.Detailed);
+                Sync.UIRunAsync(() =>
+                {
+                    if (_Owner._bWorking)
+                    {
+                        SetChannelFormatText(inf, _LastChannelFormatToolTip);
+                    }
+                });
             }
             catch (Exception e)
             {
